Update steps 1006, 1008, 1009, 1010, 1011 and 1014 give up on the rest of their work as soon as a column they add turns out to exist already. The step still records its version, so later columns, conversions and starting values stay missing for good. A column that is already present should count as done, and the remaining work of the step should go ahead. Where 1006 to 1010 fill starting values, only rows without a value should receive one, so existing data survives. Every other database error should behave as it does now, and a clean upgrade should give the same result.

Each of these steps groups several statements in one try, and the first statement that adds a column acts as a gate for everything behind it. MySQL refuses to add a column that already exists, and that refusal arrives as an exception like any other. The header comment states the consequence: a group with an empty catch stops at the first failing statement and skips the rest, and a handler that completes stores its number under "SQL-Version". So the one failure that means the work is already done is the one that cancels the work that is not.

The state needed to trigger this is modest. These tables are created as MyISAM elsewhere in the schema, probably invoices and orders too, and a step is a run of separate commands with nothing to roll back. If the application closes or the connection drops after the first ALTER, the column stays and the version does not move. The next attempt then meets its own leftover. A database whose table was altered by hand ends up in the same place.

Take orders in step 1008, with theUserId present and ImagesCount absent. Under the present lines the ALTER for theUserId throws, so the ALTER for ImagesCount never runs and neither does the Update. With the new lines the first ALTER is accepted as done, ImagesCount is added, every order gets ImagesCount 0, an order with theUserId 4 keeps 4, and an order with a null theUserId gets 1.

The damage can also travel between steps. Step 1006 adds DiscountId and then DiscountValue to invoices, and step 1009 adds theProjectId AFTER DiscountValue. If DiscountId exists and DiscountValue does not, 1006 leaves DiscountValue out today. The ALTER in 1009 then names a column that is not there, fails as well, and its error disappears into catch { }. One leftover column costs the invoices table two further columns, without a message about either.

The cure is to tell that single error apart from the rest. MySQL reports a duplicate column name as error 1060, and MySqlException carries the code in its Number property. The MySQL client namespace is already imported here, so nothing new is needed at the top. I put this in one small private helper, AddColumnIfMissing, which runs the given ALTER, accepts 1060 and rethrows anything else. The name says what the caller gets.

Giving every statement its own try with an empty catch would look simpler, but it is too generous. If adding a column failed because the table is missing or the connection is gone, the step would carry on and run an Update against a column that does not exist. Rethrowing keeps the surrounding try in charge of such failures, so they end the group exactly where they end it today.

Asking information_schema whether the column exists before each ALTER is the other obvious route. It needs a second query per column, the database name, and a way of reading a result, where these handlers only execute commands. The server already makes the check when it runs the ALTER and answers with a precise code, so I use that answer.

Letting the step continue raises a question the present code never has to face, because its fill statements only run after freshly added columns. Once a column may have existed beforehand, an unconditional Update would overwrite real values. Take items in step 1010 with isActive already there, one item holding 'N' and one holding null. Today the ALTER throws and both rows stay as they are. Simply continuing with the old Update would turn the 'N' into 'Y' and bring back a deactivated item. With the condition on null, the first stays 'N' and the second becomes 'Y'.

The same condition goes on DiscountId, DiscountValue, ImagesCount, theUserId, ETCost and theProjectId. On a clean upgrade it changes nothing, since a column added without a default holds null in every existing row and the condition matches them all. Where one Update used to set two columns I need two, because each column has to be judged separately: an invoice may have DiscountId 3 and a null DiscountValue, and it should keep the 3 and get '0'.

ETCost deserves a second look because null is also a legitimate result there: the sum over no employee rows is null. A maintenance row without matching employees is therefore picked up again by the condition and comes out null again, which does no harm. A row that already holds a total keeps it and is not recalculated, in line with treating existing values as the truth.

Step 1011 is different, and I leave its users updates unconditional. That step drops privilegescategories and builds it again, and only categories 1 and 2 are put back. If an existing theCategoryId were preserved, a user could point at a category that is no longer in the table. So there only the ALTER changes, and a comment records why the updates do not follow the pattern of the other steps. The consequence is that a present column no longer prevents the rebuild, which is the point of the step.

In step 1014 the leftover isEmp column currently stops canEdit from being changed to VARCHAR(1), and the conversion of isActive behind it as well. With the helper both conversions are attempted. The comment there says the step resets all account types, and I keep that reset as it is, because it belongs to the conversion of those columns and is not a matter of filling a gap.

For the rest of the program nothing moves. The main window builds an UpdateForm and shows its PP, and neither the constructor nor any handler signature is involved. The helper sets CommandText on the same shared command before executing, so whatever reads that text after a failure still finds the statement that threw. A database that has already passed one of these steps with a column missing is not repaired by this, since only steps still to be run behave differently.

A test against a scratch database should pin four situations for a step such as 1006: neither column present, only DiscountId present with one value of 3 and one null, both present, and invoices missing altogether. The first must give 0 and '0' on every row, the second must keep the 3 and still gain DiscountValue, the third must leave filled rows alone, and the last must stop the group as it does now. For 1011 the case to hold is theCategoryId present beforehand, with the category table rebuilt all the same.

@@ -3,8 +3,9 @@
  * through 1018, all through the shared command object MySQLClass.cmd1. Each handler assigns
  * CommandText and calls ExecuteNonQuery one statement or batch at a time, so a statement runs only
  * after the previous one finished on the same command. Groups wrapped in a try with an empty catch
- * stop at the first failing statement and skip the rest of that group, while statements outside
- * any try let the exception leave the handler. A handler that completes stores its number under
+ * stop at the first failing statement and skip the rest of that group, except that adding a column
+ * which already exists counts as done. Statements outside any try let the exception leave the
+ * handler. A handler that completes stores its number under
  * "SQL-Version", sets GlobalVars.ForceClose and restarts the application, so one click applies one
  * step.
  */
@@ -31,11 +32,33 @@
         #region From 1000 To 1001
 
         /// <summary>
+        /// Runs an ALTER TABLE statement that adds one column and accepts that the column may be
+        /// there already, so the statements after it still run. Any other error is passed on to
+        /// the caller.
+        /// </summary>
+        private static void AddColumnIfMissing(string alterSQL)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = alterSQL;
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                // 1060 is the MySQL error for a duplicate column name.
+                if (ex.Number != 1060)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the discounts table and gives invoices a DiscountId and DiscountValue column,
-        /// then sets both to zero on every invoice. The second ALTER places DiscountValue AFTER
-        /// DiscountId, so it depends on the first ALTER having run. All four statements share one
-        /// try: if the ALTER fails, for example because the column already exists, the zeroing
-        /// Update is skipped too.
+        /// then sets each to zero on every invoice that has no value there yet. The second ALTER
+        /// places DiscountValue AFTER DiscountId, so it needs that column to exist. All statements
+        /// share one try: a column that is already there is accepted, while any other error skips
+        /// the statements after it.
         /// </summary>
         private void B1006_Click(object sender, EventArgs e)
         {
@@ -44,13 +67,13 @@
             {
                 MySQLClass.cmd1.CommandText = "CREATE TABLE IF NOT EXISTS discounts(DiscountId INT AUTO_INCREMENT,DiscountValue VARCHAR(20),AccountId VARCHAR(30),DiscountType INT,DiscountString VARCHAR(50),DiscountDesc VARCHAR(200),isActive VARCHAR(1),PRIMARY KEY(DiscountId) ) ENGINE=MyISAM DEFAULT CHARSET=utf8;";
                 MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE invoices ADD DiscountId INT AFTER TaxId;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-
-                MySQLClass.cmd1.CommandText = "ALTER TABLE invoices ADD DiscountValue VARCHAR(15) AFTER DiscountId;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-
-                MySQLClass.cmd1.CommandText = "Update invoices set DiscountId = 0, DiscountValue='0';";
+                AddColumnIfMissing("ALTER TABLE invoices ADD DiscountId INT AFTER TaxId;");
+                AddColumnIfMissing("ALTER TABLE invoices ADD DiscountValue VARCHAR(15) AFTER DiscountId;");
+
+                MySQLClass.cmd1.CommandText = "Update invoices set DiscountId = 0 where DiscountId is null;";
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                MySQLClass.cmd1.CommandText = "Update invoices set DiscountValue = '0' where DiscountValue is null;";
                 MySQLClass.cmd1.ExecuteNonQuery();
 
             }
@@ -146,16 +169,18 @@
             catch { }
 
             // ImagesCount is placed AFTER theUserId, so the two ALTERs must run in this order.
-            // Every existing order then gets ImagesCount 0 and theUserId 1. A failure in the first
-            // ALTER skips all three remaining statements.
-            try
-            {
-                MySQLClass.cmd1.CommandText = "ALTER TABLE orders ADD theUserId INT AFTER ManualId;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "ALTER TABLE orders ADD ImagesCount INT AFTER theUserId;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-
-                    MySQLClass.cmd1.CommandText = "Update orders set ImagesCount = 0, theUserId = 1;";
+            // Orders without a value then get ImagesCount 0 and theUserId 1. A column that is
+            // already there is accepted and keeps its values; any other failure skips the
+            // statements after it.
+            try
+            {
+                AddColumnIfMissing("ALTER TABLE orders ADD theUserId INT AFTER ManualId;");
+                AddColumnIfMissing("ALTER TABLE orders ADD ImagesCount INT AFTER theUserId;");
+
+                    MySQLClass.cmd1.CommandText = "Update orders set ImagesCount = 0 where ImagesCount is null;";
+                    MySQLClass.cmd1.ExecuteNonQuery();
+
+                    MySQLClass.cmd1.CommandText = "Update orders set theUserId = 1 where theUserId is null;";
                     MySQLClass.cmd1.ExecuteNonQuery();
 
                 }
@@ -204,19 +229,18 @@
                 // ETCost is filled with the sum of TCost over the matching MaintenanceEmployees
                 // rows; for example, two rows with TCost 50 and 30 give ETCost 80. A maintenance
                 // row with no matching employees gets NULL, since SUM over no rows yields NULL.
-                MySQLClass.cmd1.CommandText = "ALTER TABLE maintenance ADD ETCost Double AFTER EndDate;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-
-                MySQLClass.cmd1.CommandText = "Update maintenance set ETCost = (select sum(TCost) from MaintenanceEmployees where MaintenanceEmployees.MaintenanceId = Maintenance.MaintenanceId);";
-                MySQLClass.cmd1.ExecuteNonQuery();
-            }
-            catch { }
-            try
-            {
-             // Every existing invoice is assigned project id 1 once the column exists.
-             MySQLClass.cmd1.CommandText = "ALTER TABLE invoices ADD theProjectId BIGINT AFTER DiscountValue;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "Update invoices set theProjectId = 1";
+                // A row that already holds an ETCost keeps it.
+                AddColumnIfMissing("ALTER TABLE maintenance ADD ETCost Double AFTER EndDate;");
+
+                MySQLClass.cmd1.CommandText = "Update maintenance set ETCost = (select sum(TCost) from MaintenanceEmployees where MaintenanceEmployees.MaintenanceId = Maintenance.MaintenanceId) where ETCost is null;";
+                MySQLClass.cmd1.ExecuteNonQuery();
+            }
+            catch { }
+            try
+            {
+                // Every invoice without a project is assigned project id 1 once the column exists.
+                AddColumnIfMissing("ALTER TABLE invoices ADD theProjectId BIGINT AFTER DiscountValue;");
+                MySQLClass.cmd1.CommandText = "Update invoices set theProjectId = 1 where theProjectId is null;";
                 MySQLClass.cmd1.ExecuteNonQuery();
             }
             catch { }
@@ -227,16 +251,16 @@
         }
 
         /// <summary>
-        /// Adds isActive to items and marks every existing item 'Y'; if the ALTER fails, the Update
-        /// is skipped.
+        /// Adds isActive to items and marks every item without a value 'Y'. If the column is
+        /// already there its values are kept; if the ALTER fails for another reason, the Update is
+        /// skipped.
         /// </summary>
         private void B1010_Click(object sender, EventArgs e)
         {
             try
             {
-                MySQLClass.cmd1.CommandText = "ALTER TABLE items ADD isActive VARCHAR(1) AFTER Prop6;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                MySQLClass.cmd1.CommandText = "Update items set isActive = 'Y';";
+                AddColumnIfMissing("ALTER TABLE items ADD isActive VARCHAR(1) AFTER Prop6;");
+                MySQLClass.cmd1.CommandText = "Update items set isActive = 'Y' where isActive is null;";
                 MySQLClass.cmd1.ExecuteNonQuery();
             }
             catch { }
@@ -269,11 +293,12 @@
 
             // Gives users a category column and replaces privilegescategories with a table whose
             // columns are CategoryID and CategoryString, so the rows inserted by the 1008 step are
-            // dropped.
-            try
-            {
-                MySQLClass.cmd1.CommandText = "ALTER TABLE users ADD theCategoryId BIGINT AFTER BankAcc;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            // dropped. This also happens when theCategoryId is already there, and the users
+            // updates below cover every user, because the rebuilt table holds only categories 1
+            // and 2.
+            try
+            {
+                AddColumnIfMissing("ALTER TABLE users ADD theCategoryId BIGINT AFTER BankAcc;");
 
                 string strSQL = "Drop Table privilegescategories; " +
                 "CREATE TABLE IF NOT EXISTS privilegescategories( " +
@@ -395,11 +420,11 @@
             MySQLClass.cmd1.ExecuteNonQuery();
 
             // Adds isEmp, changes canEdit and isActive to VARCHAR(1), then resets all account
-            // types to not employee, not editable and active.
-            try
-            {
-                MySQLClass.cmd1.CommandText = "ALTER TABLE accounttypes ADD isEmp VARCHAR(1) AFTER canEdit;";
-                MySQLClass.cmd1.ExecuteNonQuery();
+            // types to not employee, not editable and active. An isEmp column that is already
+            // there does not hold back the two type changes.
+            try
+            {
+                AddColumnIfMissing("ALTER TABLE accounttypes ADD isEmp VARCHAR(1) AFTER canEdit;");
 
                 MySQLClass.cmd1.CommandText = "ALTER TABLE accounttypes CHANGE canEdit canEdit VARCHAR(1);";
                 MySQLClass.cmd1.ExecuteNonQuery();
